Before saving, the notes grid is checked for cells broken by macros, but the check stops at the first bad cell. A user who has several problems must save, fix and save again for each one. The check also ignores the row id in the first column. If that id is empty or not a whole number, the save fails halfway, after earlier rows are already written.

The whole grid should be checked before anything is written, and every problem should be reported at once. The same check should be available on its own, so the grid can be validated without saving it.

At the start, `tallennaMuistio` walks every row of the DataTable and every column from index 2 onward. It throws on the first cell that is not a `MuistionSolu`, or whose `Sarake_id` is 0 or -1. The comment above it explains the purpose. Macros sometimes scramble the structure, and the save should refuse such data rather than write it. Only when the whole loop passes does the second loop create rows, assign `Rivi_id` and save or update cells.

This has two weaknesses. The first is that validation stops at the first problem. Macro damage rarely hits a single cell; a shifted column usually breaks a whole column or several rows at once. With the current code the user sees one message, such as "(rivi 0, sarake 3)", fixes it, and saves again. Only then does the user learn about "(rivi 1, sarake 2)". The information needed to report everything is already in hand during the loop. The loop simply throws it away by throwing.

The second weakness is column 0. The save loop does `(int)row[0]` twice: once to test for a new row, and once to stamp `Rivi_id` on each cell. The validation loop never looks at column 0. If a row's id is DBNull, which probably happens when a row is added to the table without setting that column, or if it holds some other type, validation passes. The save loop then starts writing. Earlier rows get inserted or updated, and only when it reaches the bad row does the cast throw InvalidCastException. That is exactly the partial write the validation exists to prevent. Checking column 0 in the same pass closes that gap.

My plan is to move the checks into a new public method, `tarkistaMuistio(DataTable)`, that returns a `List<string>` of problem messages and throws nothing for bad data. `tallennaMuistio` calls it first. If the list is non-empty, it throws a single `Exception` whose message is the entries joined with `Environment.NewLine`. Returning a list, rather than a bool or a custom exception type, keeps things simple. Callers that only want to know whether the grid is valid can test `Count`, and callers that want to display problems get the same texts the exception would carry. `List<string>` and `System.Collections.Generic` are already in use in this file, so no new import is needed.

An alternative would be to keep everything inline in `tallennaMuistio` and just collect errors before throwing. That fixes the first weakness but leaves no way to validate without saving. A save is the wrong moment to find out about problems when a UI could warn earlier. Another option is a dedicated exception type carrying the list. That would need a new class for little gain, since the file already uses plain `Exception` with descriptive text throughout. I'll stay with that style.

The message texts for cell problems stay word for word as they are, including the "(rivi i, sarake j)" suffix. The only difference is that they are added to the list instead of thrown. So when the grid contains exactly one bad cell, the exception message from `tallennaMuistio` is identical to today's. The new row-id message follows the same pattern: "Yritettiin tallentaa tietokantaan muistion rivi jonka id:n tyyppi on " plus the type name and " (rivi i).". The test is `rivi[0] is int`, which matches what the save loop later casts to. Zero still means a new row and passes the check, because 0 is an int. I put the row-id check before the cell checks of the same row, so messages come out in row order and, within a row, left to right.

Here is a concrete case. Take two rows. Row 0 has a string in column 3, and row 1 has a cell with `Sarake_id` 0 in column 2. Today the save throws with "Yritettiin tallentaa tietokantaan muistion solu jonka tyyppi on System.String (rivi 0, sarake 3)." and says nothing about row 1. With the new lines the exception message has two lines. The first is that same text, and the second is "Yritettiin tallentaa tietokantaan muistion solu jossa virheellinen sarake_id 0 (rivi 1, sarake 2).". Nothing is written in either case.

A second case: row 0 is a valid new row with id 0, and row 1 has DBNull in column 0 but valid cells. Today validation passes. The save loop inserts a new `MuistionRivi` for row 0, writes its id back into the table and saves its new cells. It then hits `(int)row[0]` on row 1 and throws InvalidCastException, leaving a half-saved grid. With the new lines, `tarkistaMuistio` returns "Yritettiin tallentaa tietokantaan muistion rivi jonka id:n tyyppi on System.DBNull (rivi 1).". The save throws before touching the database.

On edge cases, an empty table gives an empty list and the save proceeds as before, doing nothing. A table with only columns 0 and 1 gets only the row-id check, since the inner loop starts at 2. DataRow never returns a C# null for a value, only DBNull.Value, so `GetType()` on `rivi[0]` and `rivi[j]` is safe in the same way the existing code already relies on. Rows in the Deleted state would throw when indexed, both in the current loop and in the new one. That behaviour does not change, and it is not part of this task.

The exception from `tallennaMuistio` is still thrown inside the existing try block and rethrown by its catch. Callers see the same exception type as before for validation failures. Because `tarkistaMuistio` is public on the class, code holding a `MuistioDAO` can call it directly. `IMuistioDAO` is not touched, so existing implementations and callers of the interface are unaffected. Adding it to the interface later would be a separate decision. I'll move the macro comment into the new method, where the checking now lives, and update the class summary and the save method's comment to describe what they do now.

Tests should pin down several things. A grid with one bad cell produces the same message as before. A grid with several bad cells produces all of them in row and column order, separated by newlines. A DBNull or string in column 0 is reported with its row index. A grid whose new rows have id 0 and whose cells are valid gets an empty list from `tarkistaMuistio` and saves as before. When validation fails, no `MuistionRivi` or `MuistionSolu` is saved at all. That last point needs a DAO that can observe writes, or at least a check that row ids in the table are unchanged after the failed call.

@@ -6,7 +6,7 @@
 namespace asiakashallinta
 {
     /// <summary>
-    /// Reads and writes the notes grid: rows, columns and cells stored as separate entities.
+    /// Reads, checks and writes the notes grid: rows, columns and cells stored as separate entities.
     /// </summary>
     public class MuistioDAO : IMuistioDAO
     {
@@ -40,38 +40,63 @@
 
             return taulu;
         }
-        // Tallenna muistio tietokantaan.
+        /// <summary>
+        /// Checks the notes grid before saving and returns every problem found, one message per
+        /// problem in row and column order. An empty list means the grid can be saved.
+        /// </summary>
+        public List<string> tarkistaMuistio(DataTable muistio)
+        {
+            // Tallennuksessa on tehty makroilla virheitä, jotka sekoittavat tietokantarakenteen joskus. 
+            // Tämän koodin tarkoitus on tunnistaa nämä virheet ennen kuin mitään kirjoitetaan.
+            List<string> virheet = new List<string>();
+
+            for (int i = 0; i < muistio.Rows.Count; i++)
+            {
+                DataRow rivi = muistio.Rows[i];
+
+                // Rivin id:n tulee olla kokonaisluku (0 = uusi rivi), koska tallennus käyttää sitä suoraan
+                if (!(rivi[0] is int))
+                {
+                    virheet.Add("Yritettiin tallentaa tietokantaan muistion rivi jonka id:n tyyppi on "
+                        + rivi[0].GetType().ToString() + " (rivi " + i + ").");
+                }
+
+                // Columns 0 and 1 are not cells; column 0 holds the row id and cells start at
+                // index 2.
+                for (int j = 2; j < rivi.ItemArray.Length; j++)
+                {
+                    // Kaikkien solujen tulee olla nimenomaan MuistionSolu tyyppiä
+                    if (rivi[j].GetType() != typeof(MuistionSolu))
+                    {
+                        virheet.Add("Yritettiin tallentaa tietokantaan muistion solu jonka tyyppi on "
+                            + rivi[j].GetType().ToString() + " (rivi " + i + ", sarake " + j + ").");
+                    }
+                    else
+                    {
+                        // Kaikkien solujen tulee kuulua johonkin sarakkeeseen
+
+                        if (((MuistionSolu)rivi[j]).Sarake_id == 0 || ((MuistionSolu)rivi[j]).Sarake_id == -1)
+                        {
+                            virheet.Add("Yritettiin tallentaa tietokantaan muistion solu jossa virheellinen sarake_id " + ((MuistionSolu)rivi[j]).Sarake_id
+                                + " (rivi " + i + ", sarake " + j + ").");
+                        }
+                    }
+                }
+            }
+
+            return virheet;
+        }
+
+        // Tallenna muistio tietokantaan. Muistio tarkistetaan ensin kokonaan, ja jos siinä on
+        // virheitä, niistä kaikista heitetään yksi exception eikä mitään tallenneta.
         public void tallennaMuistio(DataTable muistio)
         {
-            // Tallennuksessa on tehty makroilla virheitä, jotka sekoittavat tietokantarakenteen joskus. 
-            // Tämän koodin tarkoitus on tunnistaa nämä virheet ja aiheuttaa niissä exceptionia.
             try
             {
-                for (int i = 0; i < muistio.Rows.Count; i++)
+                List<string> virheet = tarkistaMuistio(muistio);
+                if (virheet.Count > 0)
                 {
-                    DataRow rivi = muistio.Rows[i];
-
-                    // Columns 0 and 1 are not cells; column 0 holds the row id and cells start at
-                    // index 2.
-                    for (int j = 2; j < rivi.ItemArray.Length; j++)
-                    {
-                        // Kaikkien solujen tulee olla nimenomaan MuistionSolu tyyppiä
-                        if (rivi[j].GetType() != typeof(MuistionSolu))
-                        {
-                            throw new Exception("Yritettiin tallentaa tietokantaan muistion solu jonka tyyppi on "
-                                + rivi[j].GetType().ToString() + " (rivi " + i + ", sarake " + j + ").");
-                        }
-                        else
-                        {
-                            // Kaikkien solujen tulee kuulua johonkin sarakkeeseen
-
-                            if (((MuistionSolu)rivi[j]).Sarake_id == 0 || ((MuistionSolu)rivi[j]).Sarake_id == -1)
-                            {
-                                throw new Exception("Yritettiin tallentaa tietokantaan muistion solu jossa virheellinen sarake_id " + ((MuistionSolu)rivi[j]).Sarake_id
-                                    + " (rivi " + i + ", sarake " + j + ").");
-                            }
-                        }
-                    }
+                    throw new Exception(string.Join(Environment.NewLine, virheet.ToArray()));
                 }
 
                 var rivitor = new GeneerinenDAO<MuistionRivi>();
